When a floater drifts out of the border box it is sent back exactly the way it came, because both velocity components are flipped. A body that leaves through the right edge while also drifting upward turns around and drifts downward too, which looks like it hit an invisible wall head-on. I want an inspector option to bounce floaters off the edge like a billiard ball instead, turning around only the motion across the edge they crossed. The current behaviour stays the default, so scenes that set up the box from code are unchanged.

Today `OnTriggerExit2D` hands the leaving collider to `ChangeDirection`. That method negates the whole `Rigidbody2D.velocity`, so the body retraces its path. Its own comment says this is deliberate ("rather than reflecting it off the edge"), and the comment also points at what is missing: there is no way to get a reflection. The floaters are meant to drift around the box. Always reversing makes every bounce look like a head-on collision, and each floater ends up oscillating along the single diagonal it was given by `RandomForceMethod`.

I'll add a public `BounceMode` enum nested in `FloatingScript` with two values, `Reverse` and `Reflect`, and a public `bounceMode` field that defaults to `Reverse`. Nesting the enum keeps the new name from colliding with anything else in the program. The default means nothing shifts for existing users. Scenes built from code only do `AddComponent<FloatingScript>().bordersSize = new Vector2(4, 4)` and never touch the new field, so they keep the reversal. The field sits next to the force settings so it shows up beside them in the inspector.

I considered a bool instead of an enum. An enum reads better in the inspector, and it leaves room for another response later without turning one flag into two. A bool named something like `reflect` would also work, but the enum values say what each behaviour is.

For reflection I need to know which edge was crossed. A trigger exit carries no contact normal, so I work it out from positions. `bCollider2D.bounds` gives the trigger's world-space box, and that box already accounts for the collider offset and the transform. I compare the leaving collider's `bounds.center` against it on each axis. Exit fires once the shapes stop overlapping. If the centre were still inside the box on both axes, the shapes would still overlap. So in the normal case the centre lies outside on at least one axis, and that axis is the one crossed. Near a corner both axes can be outside, and both components get turned. That matches how a real corner bounce behaves.

For each crossed axis I don't just negate the component. A small static helper, `InwardComponent`, returns `-Mathf.Abs(speed)` when the position is beyond `max` and `Mathf.Abs(speed)` when it is below `min`. That guarantees the result points back into the box whatever sign the velocity had on exit. For example, if another body knocked the floater so it was already moving inward at the moment of exit, a plain negation would push it out for good. The uncrossed component is returned untouched.

There is one fallback. A collider can fire exit while its bounds centre is still inside the box on both axes. This can happen for a concave polygon whose centre lies outside its own shape, or when a collider is disabled or destroyed inside the trigger. In that case `ReflectVelocity` returns `-velocity`, the same thing `Reverse` does, so the body still gets turned around rather than being left alone.

Take the 4 by 4 box centred at the origin, so the bounds run from -2 to 2 on both axes. A floater with a 0.25 radius circle leaves through the right side with velocity (3, 1), its centre at about (2.3, 0.5) when exit fires. Under the present lines and under `Reverse` the new velocity is (-3, -1). Under `Reflect` only x is outside, since 2.3 > 2, and the result is (-3, 1). The body keeps climbing while heading back left.

Now the same floater leaves through the top-right corner with centre (2.3, 2.3) and velocity (3, 1). `Reflect` flips both axes to (-3, -1), which is identical to `Reverse`. With velocity (-3, 1) and centre (2.3, 0.5), the x component is already inward. `Reflect` keeps it as -3 and gives (-3, 1). `Reverse` would give (3, -1) and send the body further out.

The rewrite of `ChangeDirection` keeps the existing contract otherwise. A null `other` still does nothing, now through an early return instead of the `if`. The rigidbody is fetched once with `GetComponent<Rigidbody2D>()` instead of twice. A collider without a rigidbody still fails the same way as before when its velocity is read. Adding a guard there is not part of this feature. Any collider leaving the trigger is still treated the same, floater or not, and the comment on `ChangeDirection` is rewritten to describe both modes. The header comment at the top of the file says velocity "is reversed", which would become false in reflect mode, so it gets reworded to mention the option.

Nothing else needs to change. `Start` still sizes the collider from `bordersSize` before anything moves, so `bCollider2D.bounds` reflects the configured border by the time any exit can fire. `RandomForceMethod` and the floater collection are untouched. Since `bounds` is world-space, a moved or scaled parent box keeps working without any extra conversion.

A play-mode test should pin down a few cases. With the default mode, a floater leaving the right edge with velocity (3, 1) comes back with (-3, -1), exactly as today. With `Reflect` the same exit yields (-3, 1). A corner exit yields both components flipped. An exit with an already inward x component keeps x pointing inward. I would also check that with a nonzero collider offset on the box, a floater exiting the offset border is reflected on the right axis. That confirms the world-space bounds are used rather than `bordersSize` around the transform position.

@@ -1,8 +1,9 @@
 /*
  * Keeps child rigidbodies drifting inside a trigger box. On Start it sizes the BoxCollider2D to
  * bordersSize, collects each direct child and gives it a random diagonal push. Whenever a collider
- * leaves the trigger, its velocity is reversed to send it back in. Children need a Rigidbody2D for
- * both the push and the bounce.
+ * leaves the trigger, it is sent back in: by default its velocity is reversed, or, with the Reflect
+ * bounce mode, only the velocity component across the edge it crossed is turned inwards. Children
+ * need a Rigidbody2D for both the push and the bounce.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 
 public class FloatingScript : MonoBehaviour {
 
+    /// <summary>
+    /// How a floater's velocity is turned around when it leaves the border.
+    /// Reverse sends it back along its path; Reflect mirrors only the axis it crossed.
+    /// </summary>
+    public enum BounceMode
+    {
+        Reverse,
+        Reflect
+    }
+
     public Vector2 bordersSize;
 
     private BoxCollider2D bCollider2D;
@@ -18,6 +29,7 @@
     public float minNegativeForce = -5f;
     public float maxPositiveForce = 10f;
     public float maxNegativeForce = -10f;
+    public BounceMode bounceMode = BounceMode.Reverse;
     private List<GameObject> listOfFloaters;
     
     // Use this for initialization
@@ -42,11 +54,38 @@
 
     private void ChangeDirection(Collider2D other)
     {
-        // Negating both velocity components sends the body back along its path rather than
-        // reflecting it off the edge; any collider leaving the trigger is treated this way.
-        if (other != null)
-            other.GetComponent<Rigidbody2D>().velocity =
-                - other.GetComponent<Rigidbody2D>().velocity;
+        // In Reverse mode both velocity components are negated, sending the body back along its
+        // path; in Reflect mode only the component across the crossed edge is turned inwards.
+        // Any collider leaving the trigger is treated this way.
+        if (other == null)
+            return;
+
+        Rigidbody2D rb2D = other.GetComponent<Rigidbody2D>();
+        if (bounceMode == BounceMode.Reflect)
+            rb2D.velocity = ReflectVelocity(other.bounds.center, rb2D.velocity);
+        else
+            rb2D.velocity = -rb2D.velocity;
+    }
+
+    /// <summary>
+    /// Points each velocity component whose axis the collider has crossed back towards the border,
+    /// leaving the other component alone. Falls back to a full reversal if the collider's centre is
+    /// still within the border on both axes.
+    /// </summary>
+    private Vector2 ReflectVelocity(Vector3 position, Vector2 velocity)
+    {
+        Bounds border = bCollider2D.bounds;
+        bool crossedX = position.x > border.max.x || position.x < border.min.x;
+        bool crossedY = position.y > border.max.y || position.y < border.min.y;
+
+        if (!crossedX && !crossedY)
+            return -velocity;
+
+        if (crossedX)
+            velocity.x = InwardComponent(velocity.x, position.x, border.min.x, border.max.x);
+        if (crossedY)
+            velocity.y = InwardComponent(velocity.y, position.y, border.min.y, border.max.y);
+        return velocity;
     }
 
     private void GetAllFloaters()
@@ -104,4 +143,16 @@
             rb2D.AddForce(f);
         }
     }
+
+    /// <summary>
+    /// Returns the speed along one axis pointed back into the range [min, max] the position has left.
+    /// </summary>
+    private static float InwardComponent(float speed, float position, float min, float max)
+    {
+        if (position > max)
+            return -Mathf.Abs(speed);
+        if (position < min)
+            return Mathf.Abs(speed);
+        return speed;
+    }
 }
